Whole-number settings in quickstyle JSON already accept a decimal such as 12.0 where an integer is expected. They do not accept the same number in quotes. A value like "12" or "12.5" is silently read as 0, so a perfectly legible size or width is lost with no sign that anything went wrong.

Quoted numbers should be read as the number they spell, with the rounding that unquoted decimals get, and regardless of the user's regional settings. Text that is not a number, or does not fit an int, should still give 0. What we write out must not change.

DoubleTolerantIntJsonConverter exists so that an int property survives JSON that is slightly off. On reading, a long is cast to int, and whatever reaches the last else is unboxed as a double and rounded. A string token also lands in that else. Unboxing a string as a double throws InvalidCastException, the catch takes it, and the result is 0. So the converter treats a clearly written number in quotes exactly like garbage, and because 0 is a valid int, nobody downstream can tell the difference.

Two inputs make the gap concrete. For the string "12" the present lines fail the long test, throw on the double cast and return 0; with a branch for strings the result is 12. For "13.5" the present result is also 0, while an unquoted 13.5 goes through Math.Round and gives 14. The quoted form should give 14 as well. Both go through the same Math.Round overload, so midpoints go to the even neighbour in either form: "12.5" gives 12, just as 12.5 does.

I add the string case as its own branch ahead of the final else, and put the parsing in a small private method. The obvious shortcut is to replace the cast in the else with Convert.ToDouble, which accepts strings as well. I don't want that: without an explicit culture it follows the current one, and it would turn a null token into 0 by conversion and accept booleans as 1, which changes the meaning of inputs that have nothing to do with this request. A separate branch leaves the path for doubles exactly as it is.

Culture is the detail most likely to be missed. On a machine whose regional settings use a comma for decimals, a culture-sensitive parse of "12.5" can fail or read the point as a group separator. JSON numbers always use a point, so I parse with CultureInfo.InvariantCulture, which needs System.Globalization. NumberStyles.Float allows surrounding blanks, a sign, a decimal point and an exponent, but no thousands separators. That means "12,5" and "1,000" stay unreadable and give 0, and I prefer that to guessing which meaning was intended.

Parsing as a double rather than an int first is enough, because every int is exactly representable as a double, so "2147483647" comes back intact. A double does admit values an int cannot hold, and casting those is not dependable. I therefore compare the rounded value with int.MinValue and int.MaxValue before casting. NaN fails both comparisons and ends up with the too-large numbers. So "3000000000" gives 0, as it does now. An unquoted number of that size takes the long branch and its plain cast, and I leave that path alone; changing it is a separate decision.

The 0 now has two sources, the catch and the text parser, and they must agree, since existing data with unusable text reads as 0 today and has to keep doing so. I give that value a name inside the class and use it in both spots. The 0 in the writing fallback stays literal: it concerns a failed write rather than unreadable input, and the output format is not in question here. A short summary on the class says which forms are accepted, because the name only mentions doubles.

For callers, the one visible difference is that a legible quoted number stops being 0. Generated models in this program attach sibling converters such as LineCapJsonConverter through the JsonConverter attribute, and this one is probably attached the same way. The class name stays and no constructor is added, so such attributes keep compiling. A style that was drawn with a 0 because of a quoted value will now show the real number, which is the point of the request.

Tests should pin "12" to 12, "13.5" to 14, "-3" to -3 and " 7 " to 7, and should run "12.5" once under a comma-decimal culture expecting 12. The empty string, "abc", "12,5", "NaN" and "3000000000" should each give 0. A plain 12 and a plain 13.5 belong there too, giving 12 and 14, so that the new branch is shown not to intercept real numbers.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using Newtonsoft.Json;
 using TechSmith.DependencyInjection;
 
@@ -138,8 +139,15 @@
         }
     }
 
+    /// <summary>
+    /// Reads an int from a whole number, a decimal number (rounded), or either of those written as a
+    /// quoted string, e.g. 12, 12.0, "12" or "12.0".
+    /// </summary>
     public class DoubleTolerantIntJsonConverter : JsonConverter
     {
+        // What we hand back when the json holds nothing we can make an int of.
+        private const int UnreadableValue = 0;
+
         public override bool CanConvert(Type objectType)
         {
             return objectType == typeof(int) || objectType == typeof(long) || objectType == typeof(double);
@@ -159,6 +167,10 @@
                     long readLong = (long)reader.Value;
                     return (int)readLong;
                 }
+                else if (reader.Value is string)
+                {
+                    return IntFromText((string)reader.Value);
+                }
                 else
                 {
                     return (int)Math.Round((double)reader.Value);
@@ -166,7 +178,7 @@
             }
             catch (Exception)
             {
-                return 0;
+                return UnreadableValue;
             }
         }
 
@@ -180,6 +192,27 @@
             {
                 writer?.WriteValue(0);
             }
+        }
+
+        private static int IntFromText(string text)
+        {
+            double parsed;
+
+            // Json numbers always use a point for decimals, so the user's regional settings must not matter here.
+            if (!double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out parsed))
+            {
+                return UnreadableValue;
+            }
+
+            double rounded = Math.Round(parsed);
+
+            // NaN fails both comparisons, so it is turned away along with numbers too large for an int.
+            if (rounded >= int.MinValue && rounded <= int.MaxValue)
+            {
+                return (int)rounded;
+            }
+
+            return UnreadableValue;
         }
     }
 
